Work cards give no clue when something goes wrong. A tap on the frame or detail button can be refused for several reasons, or accepted with nobody listening, and all of these look the same from outside. Null data is dropped silently, and a live work without an attribute icon or a star total the card cannot draw passes unnoticed. In the editor and development builds, the console should say what happened, why, and on which card, without flooding when the same refusal repeats. What cards show, which clicks they accept, and release build output must stay as they are.

The two click guards each fold every cause of refusal into one boolean. The frame's guard is `mIsGrayOut == false && mCanClickFrameUI.Call(false)`, and the detail button's has the same shape with its own predicate. A false answer can mean that the card is grayed out, that the caller's predicate said no, or that the predicate has been set to null and `Call` presumably fell back to its argument. Somebody looking at a dead card has to put a breakpoint inside a lambda to tell these apart.

The forwarders have the opposite gap. `mClickedFrameUI.Call()` and `mClickedDetailButtonUI.Call()` are written as though a missing callback is acceptable, so the click passes the guard and then disappears. To the player that looks just like a refusal, although the mistake is in the wiring and not in the card's state. A useful message has to keep these two situations apart.

`SetDisp` has quieter gaps. Null data makes it return at once, so the card goes on showing whatever it held before, and on a reused card that means another work's details. A live work activates the attribute icon and then takes whatever sprite name the lookup returns, which is probably empty for an attribute with no icon of its own. The star loop only tests `index < starCount`, so a total above the number of star sprites looks the same as a full row.

I want to observe these cases without altering any of them. The display calls keep their order and arguments, and the guards return what they return today. Turning null data into an exception or clearing the card would be a behaviour change disguised as a diagnostic. The schedule screen passes its display data to `SetDisp` for cards it also switches active and inactive, so null may well be an ordinary input there. For that reason I report it as a plain log entry and not as a warning.

The live attribute and the star total are different, because there the data itself contradicts what the card can draw. Those get warnings. Each check runs only when the part in question would matter: the attribute check requires a set, live work, and the star check requires a set work whose grade row is shown. Without those conditions an unset slot or a hidden star row would raise complaints about values that nobody sees.

For the click side I move the decision into one shared `CanClick` method that takes the part name and the predicate. Adding log calls to both lambdas would duplicate the reasoning about causes, and the two copies would drift apart. The method tests `mIsGrayOut` first, so the predicate is still not consulted on a grayed card, and otherwise it calls the predicate exactly once through the same `Call(false)`. The lambdas still read the properties when they run, so a predicate assigned after construction takes effect as before.

Volume is the main risk. I don't know how often the widget asks `mCanClick`; it is probably once per tap, but it could be polled while a finger is down, and that still has to be checked. So I remember the last refusal for each part and log only when the reason differs from the previous answer. An accepted click clears the memory, which means a later refusal is reported again.

That memory also has to be dropped when the card takes on a new state, or a reused card refusing for the same reason would stay silent about its new work. `SetGrayOut` is the natural place, because the gray-out flag is set through it and `SetDisp` goes through it too. The cost is that a tester who taps a dead card five times sees one line and not five. I accept that, since the line explains a state that has not changed in between.

A message is only worth having if it identifies the card. Both screens create many cards from similar objects, so I prefix each message with the object's name, `WrapIndex`, `RealIndex` and a short description of the work last displayed. The schedule screen fills both indices; the event screen probably leaves them at zero, and there the title and slot number do the identifying. I also pass the game object as the log context, so selecting the entry in the editor highlights the card.

To describe the work I keep a reference to the data from the last non-null `SetDisp`. Building a text summary on every display would allocate during scrolling even when nothing is wrong. The drawback is that if a caller changes the data object afterwards, the message describes the changed values and not the drawn ones. That is tolerable for a diagnostic, and nothing shown on the card reads the reference.

One edge case could turn logging into a failure. Calling `SetDisp` with null on a card whose object has been destroyed returns quietly today, but reading `name` from a destroyed Unity object throws. The prefix therefore compares the object with null first and writes "destroyed" in place of the name. A card that has never displayed anything is described as having nothing displayed yet, so the null reference to data is covered as well.

Take a grayed card whose object is called Item, with `WrapIndex` 2 and `RealIndex` 5, and tap its frame. The present guard returns false and prints nothing. The new one also returns false, and in a development build it logs that Frame refuses a click because the card is grayed out, prefixed with Item, wrap 2 and real 5. A second tap in the same state returns false with no further entry. If the card is then ungrayed and the predicate returns true, the guard returns true and logs nothing.

Now take a set work with a visible star row and a `starCount` of 4. Today indices 0, 1 and 2 all satisfy `index < starCount`, so three stars light up and the fourth is lost without trace. Afterwards the same three light up, and a warning says that star count 4 is outside the 0 to 3 stars the card can show. A count of 3 passes both bounds and produces no warning.

Everything goes through two small helpers that check `UnityEngine.Debug.isDebugBuild`, which is true in the editor and in development builds, so release output does not change. A test should pin down that a grayed card never calls the predicate, that an ungrayed one calls it once per query, and that a null predicate still refuses. It should also check that one repeated refusal gives one entry, that `SetGrayOut` allows it to be reported again, and that an unset live work with an unknown attribute stays quiet.

@@ -5,7 +5,8 @@
  * caller sets, and stacks icon depths above the new-badge. SetDisp then shows or hides each part
  * depending on whether a work is set, whether it is a rest and whether the card is a top item. A
  * gray-out flag, set through SetGrayOut and also by SetDisp, both dims the card and makes the
- * frame and detail button refuse clicks.
+ * frame and detail button refuse clicks. In the editor and development builds the card also logs
+ * refused or unhandled clicks, ignored null data and display data it has no way to draw.
  */
 using System;
 using SydeRel;
@@ -57,6 +58,19 @@
 		/// </summary>
 		private bool mIsGrayOut;
 
+		/// <summary>
+		/// Data of the last effective SetDisp, kept only so that log messages can tell which work
+		/// the card is showing.
+		/// </summary>
+		private WorkCardUIData mDispData;
+
+		/// <summary>
+		/// Last logged reason for refusing a click on each part, or null when there is none. A
+		/// refusal is logged only when its reason differs from this.
+		/// </summary>
+		private string mFrameRefusal;
+		private string mDetailButtonRefusal;
+
 		public int WrapIndex { get; set; }
 		public int RealIndex { get; set; }
 
@@ -139,15 +153,13 @@
 			mCanClickFrameUI = () => true;
 			mCanClickDetailButtonUI = () => true;
 
-			// The gray-out check comes first, so the caller's predicate is not consulted while the
-			// card is grayed out.
-			mFrameUI.mCanClick += () => mIsGrayOut == false && mCanClickFrameUI.Call(false);
-			mDetailButtonUI.mCanClick += () => mIsGrayOut == false && mCanClickDetailButtonUI.Call(false);
-
-			// These forwarders read the property at click time, so callbacks may be assigned or
-			// replaced after construction.
-			mFrameUI.mClicked += () => mClickedFrameUI.Call();
-			mDetailButtonUI.mClicked += () => mClickedDetailButtonUI.Call();
+			// These guards and forwarders read the properties at click time, so predicates and
+			// callbacks may be assigned or replaced after construction.
+			mFrameUI.mCanClick += () => CanClick("Frame", mCanClickFrameUI, ref mFrameRefusal);
+			mDetailButtonUI.mCanClick += () => CanClick("DetailButton", mCanClickDetailButtonUI, ref mDetailButtonRefusal);
+
+			mFrameUI.mClicked += () => ForwardClick("Frame", mClickedFrameUI);
+			mDetailButtonUI.mClicked += () => ForwardClick("DetailButton", mClickedDetailButtonUI);
 
 			// The work-type and rest icons sit one depth above the new-badge, and the live
 			// attribute icon two above, so it draws over the work-type icon where they overlap.
@@ -160,14 +172,17 @@
 		}
 
 		/// <summary>
-		/// A null data leaves the card unchanged.
+		/// A null data leaves the card unchanged, which is logged in development builds.
 		/// </summary>
 		public void SetDisp(WorkCardUIData data)
 		{
 			if(data == null)
 			{
+				LogDebug("SetDisp got no data, so the card keeps its previous contents.");
 				return;
 			}
+
+			mDispData = data;
 
 			var isRestWork = data.mWorkType == WORK_TYPE.REST;
 
@@ -235,13 +250,23 @@
 
 			var isLiveWork = WorkTypeUtils.IsLive(data.mWorkType);
 			mLiveAttributeIconUI.SetActive(isLiveWork);
-			mLiveAttributeIconUI.SetSpriteName(GetAttribtueIconSpriteName(data.mAttributeType));
+			var attributeIconName = GetAttribtueIconSpriteName(data.mAttributeType);
+			mLiveAttributeIconUI.SetSpriteName(attributeIconName);
+			if(isSet && isLiveWork && string.IsNullOrEmpty(attributeIconName))
+			{
+				LogWarning(string.Format("Live work has attribute {0}, which has no icon.", data.mAttributeType));
+			}
 
 			// Stars light only when a work is set; for example, a starCount of 2 lights indices 0
 			// and 1 and leaves 2 off, and an unset card shows all three off. The star row itself
 			// shows only when mCanGetWorkGrade is true.
 			var starCount = data.mWorkResultType.ToStarCount();
 			mStarIconBaseUI.SetActive(data.mCanGetWorkGrade);
+			if(isSet && data.mCanGetWorkGrade && (starCount < 0 || starCount > mStartIconUIList.Length))
+			{
+				LogWarning(string.Format("Star count {0} is outside the 0 to {1} stars the card can show.",
+					starCount, mStartIconUIList.Length));
+			}
 			mStartIconUIList.ForEach((val, index) =>
 			{
 				var isOn = isSet && (index < starCount);
@@ -278,6 +303,10 @@
 
 		public void SetGrayOut(bool isGrayOut)
 		{
+			// SetDisp comes through here too, so a reused card reports its refusals afresh.
+			mFrameRefusal = null;
+			mDetailButtonRefusal = null;
+
 			mIsGrayOut = isGrayOut;
 			mBaseUI.SetGrayOutRecursively(isGrayOut);
 		}
@@ -290,5 +319,88 @@
 			mFrameUI.SetCanClickAndLongPressWhenSync(canClickAndLongPressWhenSync);
 			mDetailButtonUI.SetCanClickAndLongPressWhenSync(canClickAndLongPressWhenSync);
 		}
+
+		/// <summary>
+		/// Click guard shared by the frame and the detail button. Logs the reason for a refusal
+		/// unless the previous answer for the same part was refused for the same reason.
+		/// </summary>
+		private bool CanClick(string partName, Func<bool> canClick, ref string lastRefusal)
+		{
+			string refusal = null;
+
+			// The gray-out check comes first, so the caller's predicate is not consulted while the
+			// card is grayed out.
+			if(mIsGrayOut)
+			{
+				refusal = "the card is grayed out";
+			}
+			else if(canClick.Call(false) == false)
+			{
+				refusal = canClick == null
+					? "no click predicate is set"
+					: "the caller's predicate returned false";
+			}
+
+			if(refusal != null && refusal != lastRefusal)
+			{
+				LogDebug(string.Format("{0} refuses a click because {1}.", partName, refusal));
+			}
+
+			lastRefusal = refusal;
+			return refusal == null;
+		}
+
+		/// <summary>
+		/// Passes an accepted click on to the caller, and logs it when no callback is set.
+		/// </summary>
+		private void ForwardClick(string partName, Action clicked)
+		{
+			if(clicked == null)
+			{
+				LogDebug(string.Format("{0} was clicked but has no callback.", partName));
+			}
+
+			clicked.Call();
+		}
+
+		private void LogDebug(string message)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.Log(CreateLogMessage(message), mGameObject);
+			}
+		}
+
+		private void LogWarning(string message)
+		{
+			if(UnityEngine.Debug.isDebugBuild)
+			{
+				UnityEngine.Debug.LogWarning(CreateLogMessage(message), mGameObject);
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the message with what identifies the card: object name, indices and work.
+		/// </summary>
+		private string CreateLogMessage(string message)
+		{
+			// Reading the name of a destroyed object throws, so it is checked first.
+			var objectName = mGameObject != null ? mGameObject.name : "destroyed";
+
+			return string.Format("[WorkCardUI] {0} (wrap {1}, real {2}, {3}): {4}",
+				objectName, WrapIndex, RealIndex, DescribeDispData(), message);
+		}
+
+		private string DescribeDispData()
+		{
+			if(mDispData == null)
+			{
+				return "nothing displayed yet";
+			}
+
+			return string.Format("{0} slot {1}, {2} \"{3}\", set: {4}",
+				mDispData.mWorkItemType, mDispData.mSlotNumber, mDispData.mWorkType,
+				mDispData.mWorkTitle, mDispData.mIsSet);
+		}
 	}
 }
